The settings page handles the "reader OK" and "reader not OK" sound choices with two hand-copied subscriptions and two near-identical handlers that differ only in which property they read. Saving the settings and storing the defaults also repeat the same serialize-then-store steps. Any fix to the preview or save behaviour has to be made twice and kept in step by hand. Please consolidate this so each behaviour exists once. What the user sees must not change: the same previews, the same saves and the same stored JSON under the same key.

Today the view model watches two sound properties, `ReaderOkSound` and `ReaderNotOkSound`, with two blocks that are the same apart from the property path and the method they call. Each block runs `WhenAnyValue` on its path, applies `Skip(2)`, and subscribes with an async lambda that awaits `ReaderOkSoundSubscription` or `ReaderNotOkSoundSubscription`, with `LogService.LogError` as the error handler. The two handlers are also copies of each other. Each compares its property with `Strings.SettingsNotSound`. When the value differs, it disposes the current `sound`, creates a new player through `CrossSimpleAudioPlayer.CreateSimpleAudioPlayer()`, loads the file name, plays it, and then awaits `SaveConfiguration`.

Saving is duplicated in a smaller way. `SaveConfiguration` serializes `AppConfiguration` with `JsonConvert.SerializeObject` and writes the result to `SecureStorage` under `CommonKeys.AppSettingsKey`. `SetDefaultConfigurationAsync` builds a default `AppConfiguration` in a local variable that shadows the field, serializes it, writes it under the same key, and returns the JSON. Those are the same two steps against the same key, written twice. The shadowing local also needs a comment to explain that the field is not touched, which shows the method is more confusing than it should be.

The problem is maintenance, not a bug. If the no-sound check or the player handling changes, or if the storage key or serializer settings ever change, both copies have to be found and updated together. One of them can easily be missed, and then the "OK" and "not OK" sounds, or saving and defaulting, would quietly behave differently.

For the sound side, the natural shape is one helper that takes the property expression and returns the subscription, plus one handler that takes the chosen file name. A single-property `WhenAnyValue` already emits the new value, so the handler can receive that value rather than reading a specific property of `AppConfiguration`. That removes the only difference between the two handlers. The helper takes an `Expression<Func<AppSettingsViewModel, string>>`, because that is the form `WhenAnyValue` accepts for a property path, and it returns the `IDisposable` from `Subscribe`. The call site keeps passing that to `Disposables.Add` as before. This needs `System.Linq.Expressions` imported. `IDisposable` comes from `System`, which is already imported.

The property type is string here. The handlers compare it with a resource string and pass it to `sound.Load`, which takes a file name. So a string-valued expression matches what the code already does with these values.

I also considered keeping two thin handlers that each call a shared `PlayAndSave(string)`. That still leaves two subscription blocks and two wrapper methods that say nothing the property path doesn't already say. Another option was one `WhenAnyValue` over both properties together. That would change behaviour: a change to one sound would hand the handler a pair, and it would have to work out which sound to preview. It would also change how the `Skip(2)` counts line up. Keeping one subscription per property, built by one helper, keeps the current emission behaviour exactly.

The `Skip(2)` reasoning must stay correct and documented. `WhenAnyValue` emits the current value when it subscribes. It emits again when the loaded settings replace `AppConfiguration` later in `AppearingAsync`. Dropping those two values keeps opening the page from playing a sound or saving. That explanation moves onto the helper, where the `Skip(2)` now lives. The call site gets a short comment pointing there, so no comment is left describing code that no longer sits beside it.

Passing the emitted value instead of re-reading the property makes no practical difference. The async lambda calls the handler synchronously up to its first await. The comparison and `sound.Load` therefore run while `AppConfiguration.ReaderOkSound` (or the not-OK sound) still equals the value just emitted. The save at the end still serializes the whole `AppConfiguration`, so the stored document is unchanged.

For the save side, I want one private method that serializes a given configuration, writes it under `CommonKeys.AppSettingsKey`, and returns the JSON. `SaveConfiguration` calls it with `AppConfiguration`. `SetDefaultConfigurationAsync` calls it with a newly built default object and returns what it returns. The shadowing local goes away, so the comment about it goes too. A shorter comment replaces it, noting that the defaults are stored without assigning the property and that the caller assigns it from the returned JSON. The default values stay as they are: `inaCatalogNOOK_1.wav`, `inaCatalogOK_1.wav`, `UseCameraAsReader` true and `WithExternalReaderFastSaved` false. That keeps the stored format identical for any saved data that relies on it.

I keep the names `SaveConfiguration` and `SetDefaultConfigurationAsync` because the rest of the class calls them. The toggle subscription still awaits `SaveConfiguration`, and `AppearingAsync` still calls `SetDefaultConfigurationAsync` when the stored JSON is blank. `DisappearingAsync` still disposes `sound`, and the new handler still disposes the previous player before creating the next, so the player lifetime is the same.

Take a user who opens the page with nothing stored. Now, `SecureStorage.GetAsync` returns nothing and `SetDefaultConfigurationAsync` stores and returns the JSON of the four default values. `AppConfiguration` is then set from it, which is the second emission on each sound path and is skipped. After the change, the same default object goes through the shared store method. The same JSON string is written under the same key and returned, and the same two emissions are skipped. Nothing plays and nothing extra is saved in either version.

Now the user picks `inaCatalogOK_1.wav` as the not-OK sound. Now, the third emission reaches `ReaderNotOkSoundSubscription`. The file name differs from the no-sound option, so the old player is disposed, a new one loads and plays that file, and the whole configuration is saved. After the change, the third emission hands `inaCatalogOK_1.wav` to the shared handler, and the same dispose, create, load, play and save happen in the same order. If the user instead picks the no-sound option, both versions skip the preview and still save.

Error handling is unchanged. Each subscription still passes `LogService.LogError` as the error callback. Exceptions inside the async lambda behave as before, because the lambda's shape is the same apart from passing the value through. The `try`/`catch`/`finally` around loading in `AppearingAsync` is not touched.

A test should pin down that `AppearingAsync` with empty storage leaves `AppConfiguration` holding exactly the four default values and stores the same JSON as before. The existing rule tests already construct the view model, await `AppearingAsync` and read `AppConfiguration`, and that path still returns the same object contents. A second check would set `ReaderOkSound` after appearing and confirm that the stored JSON reflects the new value. A third would set it to the no-sound option and confirm the choice is saved even though no preview plays.

@@ -7,6 +7,7 @@
  * option.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -77,20 +78,10 @@
                     LogService.LogError));
 
 
-            // WhenAnyValue emits the current value on subscribing; Skip(2) drops that value and
-            // the next one, which comes when loaded settings replace AppConfiguration, so opening
-            // the page neither plays a sound nor saves.
-            Disposables.Add(this.
-                WhenAnyValue(vm => vm.AppConfiguration.ReaderOkSound)
-                .Skip(2)
-                .Subscribe(async _ => await ReaderOkSoundSubscription(),
-                    LogService.LogError));
-
-            Disposables.Add(this.
-                WhenAnyValue(vm => vm.AppConfiguration.ReaderNotOkSound)
-                .Skip(2)
-                .Subscribe(async _ => await ReaderNotOkSoundSubscription(),
-                    LogService.LogError));
+            // Both sound choices share one subscription shape; SubscribeToSoundChanges explains
+            // why the first two values are skipped.
+            Disposables.Add(SubscribeToSoundChanges(vm => vm.AppConfiguration.ReaderOkSound));
+            Disposables.Add(SubscribeToSoundChanges(vm => vm.AppConfiguration.ReaderNotOkSound));
 
 
             // IsLoading is reset in finally even when reading or deserializing fails; on failure
@@ -133,28 +124,28 @@
             sound?.Dispose();
         }
 
-        private async Task ReaderOkSoundSubscription()
+        private IDisposable SubscribeToSoundChanges(Expression<Func<AppSettingsViewModel, string>> soundProperty)
+        {
+            // WhenAnyValue emits the current value on subscribing; Skip(2) drops that value and
+            // the next one, which comes when loaded settings replace AppConfiguration, so opening
+            // the page neither plays a sound nor saves.
+            return this
+                .WhenAnyValue(soundProperty)
+                .Skip(2)
+                .Subscribe(async fileName => await OnSoundChangedAsync(fileName),
+                    LogService.LogError);
+        }
+
+        private async Task OnSoundChangedAsync(string fileName)
         {
             // Choosing the no-sound option skips the preview, but the choice is still saved.
-            if (AppConfiguration.ReaderOkSound != Strings.SettingsNotSound)
+            if (fileName != Strings.SettingsNotSound)
             {
                 // A new player is created for each preview; the previous one is released, and the
                 // last one is disposed when the page disappears.
                 sound?.Dispose();
                 sound = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                sound.Load(AppConfiguration.ReaderOkSound);
-                sound.Play();
-            }
-            await SaveConfiguration();
-        }
-
-        private async Task ReaderNotOkSoundSubscription()
-        {
-            if (AppConfiguration.ReaderNotOkSound != Strings.SettingsNotSound)
-            {
-                sound?.Dispose();
-                sound = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                sound.Load(AppConfiguration.ReaderNotOkSound);
+                sound.Load(fileName);
                 sound.Play();
             }
             await SaveConfiguration();
@@ -162,23 +153,25 @@
 
         private async Task SaveConfiguration()
         {
-            var json = JsonConvert.SerializeObject(AppConfiguration);
-            await SecureStorage.SetAsync(CommonKeys.AppSettingsKey, json);
+            await StoreConfigurationAsync(AppConfiguration);
         }
 
         private async Task<string> SetDefaultConfigurationAsync()
         {
-            // This local shadows the field, which stays unchanged here; the caller assigns the
-            // property from the returned JSON.
-            var appConfiguration = new AppConfiguration
+            // The defaults are stored without assigning the property; the caller assigns it from
+            // the returned JSON.
+            return await StoreConfigurationAsync(new AppConfiguration
             {
                 ReaderNotOkSound = "inaCatalogNOOK_1.wav",
                 ReaderOkSound = "inaCatalogOK_1.wav",
                 UseCameraAsReader = true,
                 WithExternalReaderFastSaved = false,
-            };
+            });
+        }
 
-            var json = JsonConvert.SerializeObject(appConfiguration);
+        private async Task<string> StoreConfigurationAsync(AppConfiguration configuration)
+        {
+            var json = JsonConvert.SerializeObject(configuration);
 
             await SecureStorage.SetAsync(CommonKeys.AppSettingsKey, json);
 
